An upgrade of the settings database does not respect the version the program asks for. When the program expects version 15 and the database holds 10, the migration runs on to 18 and then reports failure, leaving the database newer than the program that opened it. The upgrade should run only the steps needed to reach the expected version, stop there and report success. Steps beyond that version must not touch the database. An expected version above the last available step should still end in failure, and ordinary upgrades to 18 should behave as now.

Up receives both the stored version and the version the program wants, but only the stored one steers the ladder. Every guard has the form of versionSql being less than a fixed number, from 3 to 18, and versionProgram is not consulted until the comparison at the very end. The target is therefore something the method checks afterwards, not something it aims for, and the documentation comment on Up says as much.

The concrete case is a database at 10 and a program that expects 15. Under the present lines the guards for 3 to 10 are skipped and the five steps from 10_11 to 14_15 run, which is exactly what was wanted. Then the guards for 16, 17 and 18 are also true, because 15 is below each of them, so three more steps run. If they all succeed, versionSql is 18, the comparison with 15 fails, and the caller gets false.

The false is the smaller half of the problem. The comment inside the first guard states that every step commits its own transaction, so nothing undoes the three surplus steps when the final comparison fails. The database has moved past the program. On a later check the branch that calls Up asks whether versionProgram is greater than versionSql, and 15 is not greater than 18, so that branch no longer applies and no further upgrade can repair the situation.

I know that InitialDataBase passes versionSettings and versionAura to CheckMigration and keeps the returned value, so an expected version does come in from outside this class. Whether that value is ever below 18 in a normal build is something I would still have to check; probably it usually matches the last step. Even so, a parameter that says where to stop should make the method stop there.

The smallest remedy is to add a second condition to each of the sixteen guards. I do not like it, because every guard would then carry its own number twice, and the next person to add a step would have to remember both halves. A missed condition would compile and only show up when a program expects an older version. The blocks already differ only in the step class and the number, so the stop condition belongs in one place.

Another option is to refuse at the top of Up whenever versionProgram is not the last step. That would protect the data, but it would also reject an upgrade from 10 to 15 that the existing steps can perform perfectly well. Checking for equality between the steps has the same repetition as the wider guards, so it gains nothing either.

I therefore turn the ladder into an ordered array, Steps, and a single loop over it. The steps form an unbroken chain from 2_3 to 17_18, so the position alone gives the version reached: the first entry leads to FirstStepTarget, which is 3, and each following entry to one more. With sixteen entries the last one leads to 18, as it does today. A separate number per entry would only allow the list to contradict itself.

The array needs a delegate type of its own, because the step methods take the version by ref and the standard Func types have no ref parameters. The existing calls already show what the shape must be: a ref int, the SQLiteCommand, and a result compared with false. StepUp states that shape and stays private, since nobody outside needs it. Should any step have a signature that differs in some further way, the compiler will say so at the array.

The loop continues only while the version reached by the current entry is at most versionProgram. Inside it, the old guard survives as a test that versionSql is below that version, and because it stands on the left of the and operator, a step that is already applied is never called. A step that returns false still ends Up with false at once, so an interrupted upgrade keeps its committed steps as before.

Replaying 10 and 15 under the new lines, the entries leading to 3 through 10 are passed over, the ones leading to 11 through 15 run, and the loop ends because 16 is above 15. With each step recording its version, versionSql is 15, the comparison holds, and the result is true. For 10 and 18 the loop reaches the end of the array, runs the same eight steps in the same order as the guards do now, and returns true.

An expected version above the ladder needs no special treatment. With 10 stored and 19 expected, the loop runs out of entries after reaching 18, the final comparison sees 18 against 19, and the result is false, just as now. I keep that comparison for this reason, and also because it catches a step that claims success without raising the counter far enough. Its example has to change, though, since reaching 18 while the program expects 15 no longer happens from a lower start.

Up is public, so direct calls deserve a thought as well. With both versions at 16 it currently runs two steps and returns false; afterwards it runs none and returns true. With 16 stored and 15 expected it also runs two steps today, while the new loop runs none and still returns false. An expected version below 3 leaves the loop without a single iteration, so the database stays untouched. These are all consequences of the same rule, and callers that want 18 notice no difference.

The comments have to follow the behaviour. The summary of Up says that the ladder is not limited by versionProgram, which becomes wrong, and the remark in CheckMigration speaks of the result of the whole ladder. The advice to add a new step as a further guard moves to the array, where it becomes a rule about appending without a gap, because position now carries meaning. The remark about separate transactions remains true and stays in the loop body.

A test should start from a database at 10, ask for 15, and assert both the true result and a recorded version of 15, since checking the return value alone would miss a version that was raised in the counter but not stored in the database. The same start with 18 should end at 18 with true, and with 19 at 18 with false. A call with equal versions should execute nothing. It is also worth pinning that each entry raises the counter to the version its position promises, as an entry out of order is the one new mistake this layout permits.

@@ -12,6 +12,21 @@
 {
     public class Migration
     {
+        // Version reached by the first step, Migration2_3.
+        private const int FirstStepTarget = 3;
+
+        private delegate bool StepUp(ref int versionSql, SQLiteCommand command);
+
+        // Steps[i] brings the database to version FirstStepTarget + i. A new step has to be added
+        // at the end, without a gap, so that position and version stay in line.
+        private static readonly StepUp[] Steps =
+        {
+            Migration2_3.Up, Migration3_4.Up, Migration4_5.Up, Migration5_6.Up,
+            Migration6_7.Up, Migration7_8.Up, Migration8_9.Up, Migration9_10.Up,
+            Migration10_11.Up, Migration11_12.Up, Migration12_13.Up, Migration13_14.Up,
+            Migration14_15.Up, Migration15_16.Up, Migration16_17.Up, Migration17_18.Up
+        };
+
         /// <summary>
         /// versionSQL is the version stored in the database; versionProgram is the version this
         /// build expects, and 0 means "read it from Global".
@@ -38,8 +53,8 @@
                 }
                 else if (versionProgram > versionSQL)
                 {
-                    // Example: stored 10 and program 18 reach this branch, and the result of the
-                    // whole ladder is returned.
+                    // Example: stored 10 and program 15 reach this branch; Up runs the steps from
+                    // 10 to 15 and its result is returned.
                     return Migration.Up(versionSQL, versionProgram, command);
                 }
                 else
@@ -50,100 +65,23 @@
             return true;
         }
         /// <summary>
-        /// Each guard runs a step only while versionSql is below that step's target. Example:
-        /// starting at 10, the guards for 3 to 10 are skipped, then 10_11 through 17_18 run in turn
-        /// and versionSql ends at 18. The ladder is not limited by versionProgram; it climbs as far
-        /// as the last step, and the final comparison decides the result.
+        /// Runs, in ascending order, each step whose target is above versionSql and not above
+        /// versionProgram. Example: from 10 to 15, the steps to 3 up to 10 are skipped, 10_11
+        /// through 14_15 run in turn, and the later steps are not executed. If versionProgram is
+        /// above the last step, the ladder ends at that step and the result is false.
         /// </summary>
         public static bool Up(int versionSql,int versionProgram,SQLiteCommand command)
         {
-            if (versionSql < 3)
+            for (int i = 0; i < Steps.Length && FirstStepTarget + i <= versionProgram; i++)
             {
                 // Every step commits its own transaction, so steps that finished before a failing
                 // one stay applied; the next call resumes from the version they recorded.
-                if ((Migration2_3.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 4)
-            {
-                if ((Migration3_4.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 5)
-            {
-                if ((Migration4_5.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 6)
-            {
-                if ((Migration5_6.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 7)
-            {
-                if ((Migration6_7.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 8)
-            {
-                if ((Migration7_8.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 9)
-            {
-                if ((Migration8_9.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 10)
-            {
-                if ((Migration9_10.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 11)
-            {
-                if ((Migration10_11.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 12)
-            {
-                if ((Migration11_12.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 13)
-            {
-                if ((Migration12_13.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 14)
-            {
-                if ((Migration13_14.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 15)
-            {
-                if ((Migration14_15.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 16)
-            {
-                if ((Migration15_16.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            if (versionSql < 17)
-            {
-                if ((Migration16_17.Up(ref versionSql, command)) == false)
-                    return false;
-            }
-            // A new step has to be added as a further guard after this one, keeping ascending
-            // order, so that versions chain correctly.
-            if (versionSql < 18)
-            {
-                if ((Migration17_18.Up(ref versionSql, command)) == false)
+                if (versionSql < FirstStepTarget + i && Steps[i](ref versionSql, command) == false)
                     return false;
             }
 
             // Returns true only if the ladder stopped exactly at the expected version. For
-            // example, if it reached 18 while the program expects 15, the result is false.
+            // example, if the last step reaches 18 while the program expects 19, the result is false.
             if (versionSql == versionProgram)
                 return true;
 
